The save manager describes every persisted field twice: once in the load pass and again in the save pass. Both lists have to stay in the same order with the same keys, and the file itself warns that a field missing from either list is silently neither loaded nor saved. The read and write helpers repeat the same "does the key exist" checks and rebuild the en-US culture on every call. I want one description of the persisted fields that serves both loading and saving. The stored text, key names, default handling and parse-failure behaviour must stay exactly as they are today.

Today the typed SaveConteinerUse is mirrored into saveNew.dic by two parallel methods. ParseSaveIN makes nineteen INInt, INFloat and INBool calls, and ParseSaveOUT makes nineteen OUTInt, OUTFloat and OUTBool calls with the same fields and keys in the same order. Nothing ties the two lists together except discipline. The doc comment above ParseSaveIN says it plainly: a field added to SaveConteinerUse needs a matching line in both places, or it is neither loaded nor saved. The keys comment near the top of the class also asks that both methods use the same key for a field. Both of those warnings describe a hazard that the code could simply remove.

I fix the duplication at the level of the field list. ParseSaveIN and ParseSaveOUT keep their names and stay public, since loadPreferences calls ParseSaveIN and code elsewhere in the program may rely on either name. Each becomes a one-line call into a single private ParseSave(bool isLoad). ParseSave holds the only list of fields, one line per field.

Each line calls SyncInt, SyncFloat or SyncBool with a ref to the saveUse field, its key and the isLoad flag. Each Sync helper just branches: when loading it calls the matching IN helper, otherwise the matching OUT helper. With one line per field, the key used to read a field is by construction the key used to write it.

I considered folding the load/save decision into the IN and OUT helpers themselves, or building a table of key/getter/setter delegates. The ref-based helpers are the smaller step. They keep the existing style of passing saveUse fields by ref, which ParseSaveIN already does. They avoid a lambda per field, and they leave the IN and OUT helpers intact as the single place where the text format is decided.

The three Sync helpers are nearly identical to one another. A generic version would need a way to pick the right IN or OUT helper per type, which brings back the branching I am trying to remove. Three short methods are clearer.

The IN helpers have their own repetition. INInt and INFloat each call ContainsKey and then index the dictionary a second time. INBool repeats the whole integer parse inline and then turns the int into a bool with an if/else. I change INInt and INFloat to a single TryGetValue lookup. INBool then reuses INInt: it seeds a temporary int with value ? 1 : 0, calls INInt on it, and sets value to temp != 0.

That equivalence has to hold in all three cases. When the key is missing, INInt leaves temp untouched, so temp is still 1 or 0 from the current value and value comes back unchanged, which matches the old behaviour of doing nothing. When the key is present but the text does not parse, Int32.TryParse writes 0 to its out argument, so temp becomes 0 and value becomes false, which matches the old path where temp stayed 0. When the text is "2", temp is 2 and value is true, exactly as before.

The INBool doc comment says unparsable text "leaves temp at 0". With the new code temp is seeded from the current value, so I reword that sentence to say INInt yields 0.

On the write side, OUTInt, OUTFloat and OUTBool each check ContainsKey and then either assign through the indexer or call Add. The dictionary's indexer setter already adds a missing key and replaces an existing one, so that branch collapses to a single assignment. The doc comment on OUTInt, that a missing key is added so an older dictionary gains new keys on its first save, stays true.

OUTBool currently computes temp through an if/else, with both branches assigning, and then writes temp.ToString(). It becomes OUTInt(value ? 1 : 0, key). That routes through the same value.ToString() on an int, so the stored text is still "1" or "0". OUTInt keeps calling ToString() without a culture, as it does now; I am not changing how ints are formatted.

The culture object is the last duplication. Five call sites construct new CultureInfo("en-US"). I replace them with one static readonly saveCulture field next to the key strings. A static field on the Singleton component is not picked up by Unity's serialization, so it adds nothing to the inspector or to any saved data.

OUTFloat still formats with en-US, so 0.5f is still written as "0.5" and its doc comment needs no change. INInt and INFloat still parse with NumberStyles.Any under en-US.

Two concrete cases show that behaviour stays the same. Suppose the dictionary loaded from disk has "valueVolumeMusic" set to "0.5" and no "skinPlayer1" key. Today ParseSaveIN sets valueVolumeMusic to 0.5f and leaves skinPlayer1 at its SaveConteinerUse default. After the change, ParseSave(true) reaches SyncFloat, then INFloat, and gets 0.5f. It then reaches SyncBool, then INBool, where INInt finds no key, so skinPlayer1 keeps its default.

Now suppose a save runs with isADSBUY true and a dictionary that lacks "isADSBUY". Today OUTBool takes the Add branch and stores "1". After the change, OUTInt assigns "1" through the indexer, which adds the key. The resulting dictionary is identical, and because ParseSave visits fields in the old ParseSaveOUT order, keys are added in the same sequence. BinarySerialize therefore writes the same content.

Nothing else in the class needs to move. loadPreferences still calls ParseSaveIN only when no legacy file exists. savePreferences still calls ParseSaveOUT before serializing. ParserOldSave, the binder and the file helpers are untouched. The keys comment at the top, which names both methods, gets its second clause rewritten to point at ParseSave as the one place a field's key is given. The summary above ParseSaveIN is rewritten the same way.

Callers see no difference. Code elsewhere reads saveUse.currentPlayer and writes saveUse.qualityGraphic directly, and those fields are unaffected. A test fills saveNew.dic by hand and calls BinarySerialize, which keeps its signature.

A round-trip test is the useful check. It should set every saveUse field to a non-default value, including a float like 0.25f and each bool true, then call savePreferences and loadPreferences, and assert every field comes back equal. It should also pin that a dictionary value of "2" loads a bool as true, that "abc" loads an int as 0 and a bool as false, and that a missing key leaves the default in place.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Dictionary keys. Each must match a key in SaveConteinerNew's defaults for that default to
-    /// apply, and ParseSaveIN and ParseSaveOUT must use the same key for a field.
+    /// apply. ParseSave reads and writes each field under the one key it names for that field.
     /// </summary>
     string strscoreRecord = "scoreRecord";
     string scoreRecord = "scoreRecord";
@@ -66,6 +66,11 @@
     string strisADSBUY = "isADSBUY";
 
     /// <summary>
+    /// Culture used to parse every stored number and to format stored floats.
+    /// </summary>
+    static readonly CultureInfo saveCulture = new CultureInfo("en-US");
+
+    /// <summary>
     /// Fields the legacy format lacks (countBonusTimeSlowNew, currentPlayer, the skins, isADSBUY)
     /// keep their SaveConteinerUse defaults. A player with a legacy save is marked as having
     /// skipped the tutorial.
@@ -97,42 +102,31 @@
     /// </summary>
     void INInt(ref int value, string key)
     {
-        if (saveNew.dic.ContainsKey(key))
-        {
-            Int32.TryParse(saveNew.dic[key], NumberStyles.Any, new CultureInfo("en-US"), out value);
+        string text;
+        if (saveNew.dic.TryGetValue(key, out text))
+        {
+            Int32.TryParse(text, NumberStyles.Any, saveCulture, out value);
         }
     }
 
     void INFloat(ref float value, string key)
     {
-        if (saveNew.dic.ContainsKey(key))
-        {
-            float.TryParse(saveNew.dic[key], NumberStyles.Any, new CultureInfo("en-US"), out value);
+        string text;
+        if (saveNew.dic.TryGetValue(key, out text))
+        {
+            float.TryParse(text, NumberStyles.Any, saveCulture, out value);
         }
     }
 
     /// <summary>
     /// Any integer other than 0 reads as true, so "1" or "2" gives true. Text that does not parse
-    /// leaves temp at 0, which gives false.
+    /// gives 0 from INInt, which gives false. A missing key leaves the value as it was.
     /// </summary>
     void INBool(ref bool value, string key)
     {
-        if (saveNew.dic.ContainsKey(key))
-        {
-            int temp = 0;
-            Int32.TryParse(saveNew.dic[key]
-            , NumberStyles.Any
-            , new CultureInfo("en-US"), out temp);
-
-            if(temp == 0)
-            {
-                value = false;
-            }
-            else
-            {
-                value = true;
-            }
-        }
+        int temp = value ? 1 : 0;
+        INInt(ref temp, key);
+        value = temp != 0;
     }
 
 	/// <summary>
@@ -141,14 +135,7 @@
 	/// </summary>
 	void OUTInt(int value, string key)
 	{
-		if (saveNew.dic.ContainsKey(key))
-        {
-			saveNew.dic[key] = value.ToString();
-		}
-        else
-        {
-			saveNew.dic.Add(key, value.ToString());
-		}
+		saveNew.dic[key] = value.ToString();
 	}
 
     /// <summary>
@@ -157,101 +144,95 @@
     /// </summary>
     void OUTFloat(float value, string key)
     {
-        if (saveNew.dic.ContainsKey(key))
-        {
-            saveNew.dic[key] = value.ToString(new CultureInfo("en-US"));
+        saveNew.dic[key] = value.ToString(saveCulture);
+    }
+
+    /// <summary>
+    /// Stored as 1 or 0 so that INBool can read it back.
+    /// </summary>
+    void OUTBool(bool value, string key)
+    {
+        OUTInt(value ? 1 : 0, key);
+    }
+
+    /// <summary>
+    /// Reads the field from the dictionary when isLoad is true, otherwise writes it there.
+    /// </summary>
+    void SyncInt(ref int value, string key, bool isLoad)
+    {
+        if (isLoad)
+        {
+            INInt(ref value, key);
         }
         else
         {
-            saveNew.dic.Add(key, value.ToString(new CultureInfo("en-US")));
-        }
-    }
-
-    /// <summary>
-    /// Stored as 1 or 0 so that INBool can read it back.
-    /// </summary>
-    void OUTBool(bool value, string key)
-    {
-        int temp = 0;
-        if(value)
-            {
-                temp = 1;
-            }
-            else
-            {
-                temp = 0;
-            }
-
-        if (saveNew.dic.ContainsKey(key))
-        {
-            saveNew.dic[key] = temp.ToString();
+            OUTInt(value, key);
+        }
+    }
+
+    void SyncFloat(ref float value, string key, bool isLoad)
+    {
+        if (isLoad)
+        {
+            INFloat(ref value, key);
         }
         else
         {
-            saveNew.dic.Add(key, temp.ToString());
-        }
-        
-    }
-
-    /// <summary>
-    /// A field added to SaveConteinerUse needs a matching line here and in ParseSaveOUT, or it is
-    /// neither loaded nor saved.
+            OUTFloat(value, key);
+        }
+    }
+
+    void SyncBool(ref bool value, string key, bool isLoad)
+    {
+        if (isLoad)
+        {
+            INBool(ref value, key);
+        }
+        else
+        {
+            OUTBool(value, key);
+        }
+    }
+
+    /// <summary>
+    /// Loading and saving share the field list in ParseSave, so a field added to SaveConteinerUse
+    /// needs one line there to be both loaded and saved under the same key.
     /// </summary>
     public void ParseSaveIN()
     {
-
-
- 		INInt(ref saveUse.scoreRecord, strscoreRecord);
-        INInt(ref saveUse.scoreCurrent, strscoreCurrent);
-		INInt(ref saveUse.countCash, strcountCash);
-
-		INInt(ref saveUse.countBonusLifeRevert, strcountBonusLifeRevert);
-		INInt(ref saveUse.countBonusTimeSlow, strcountBonusTimeSlow);
-        INInt(ref saveUse.countBonusTimeSlowNew, strcountBonusTimeSlowNew);
-		INInt(ref saveUse.countBonusForceMove, strcountBonusForceMove);
-
-		INInt(ref saveUse.qualityGraphic, strqualityGraphic);
-		INInt(ref saveUse.resolutionScreen, strresolutionScreen);
-		INFloat(ref saveUse.valueVolumeSoundEffects, strvalueVolumeSoundEffects);
-		INFloat(ref saveUse.valueVolumeMusic, strvalueVolumeMusic);
-		INFloat(ref saveUse.valueVolumeMusicPause, strvalueVolumeMusicPause);
-		INFloat(ref saveUse.timeUseLastReward, strtimeUseLastReward);
-
-        INBool(ref saveUse.isTutorialSkip, strisTutorialSkip);
-        INInt(ref saveUse.currentPlayer, strcurrentPlayer);
-        INBool(ref saveUse.skinPlayer0, strskinPlayer0);
-        INBool(ref saveUse.skinPlayer1, strskinPlayer1);
-        INBool(ref saveUse.skinPlayer2, strskinPlayer2);
-
-        INBool(ref saveUse.isADSBUY, strisADSBUY);
+        ParseSave(true);
     }
 
     public void ParseSaveOUT()
     {
-        OUTInt(saveUse.scoreRecord, strscoreRecord);
-        OUTInt(saveUse.scoreCurrent, strscoreCurrent);
-		OUTInt(saveUse.countCash, strcountCash);
-
-		OUTInt(saveUse.countBonusLifeRevert, strcountBonusLifeRevert);
-		OUTInt(saveUse.countBonusTimeSlow, strcountBonusTimeSlow);
-        OUTInt(saveUse.countBonusTimeSlowNew, strcountBonusTimeSlowNew);
-		OUTInt(saveUse.countBonusForceMove, strcountBonusForceMove);
-
-		OUTInt(saveUse.qualityGraphic, strqualityGraphic);
-		OUTInt(saveUse.resolutionScreen, strresolutionScreen);
-		OUTFloat(saveUse.valueVolumeSoundEffects, strvalueVolumeSoundEffects);
-		OUTFloat(saveUse.valueVolumeMusic, strvalueVolumeMusic);
-		OUTFloat(saveUse.valueVolumeMusicPause, strvalueVolumeMusicPause);
-		OUTFloat(saveUse.timeUseLastReward, strtimeUseLastReward);
-
-
-        OUTBool(saveUse.isTutorialSkip, strisTutorialSkip);
-        OUTInt(saveUse.currentPlayer, strcurrentPlayer);
-        OUTBool(saveUse.skinPlayer0, strskinPlayer0);
-        OUTBool(saveUse.skinPlayer1, strskinPlayer1);
-        OUTBool(saveUse.skinPlayer2, strskinPlayer2);
-
-        OUTBool(saveUse.isADSBUY, strisADSBUY);
+        ParseSave(false);
+    }
+
+    void ParseSave(bool isLoad)
+    {
+        SyncInt(ref saveUse.scoreRecord, strscoreRecord, isLoad);
+        SyncInt(ref saveUse.scoreCurrent, strscoreCurrent, isLoad);
+        SyncInt(ref saveUse.countCash, strcountCash, isLoad);
+
+        SyncInt(ref saveUse.countBonusLifeRevert, strcountBonusLifeRevert, isLoad);
+        SyncInt(ref saveUse.countBonusTimeSlow, strcountBonusTimeSlow, isLoad);
+        SyncInt(ref saveUse.countBonusTimeSlowNew, strcountBonusTimeSlowNew, isLoad);
+        SyncInt(ref saveUse.countBonusForceMove, strcountBonusForceMove, isLoad);
+
+        SyncInt(ref saveUse.qualityGraphic, strqualityGraphic, isLoad);
+        SyncInt(ref saveUse.resolutionScreen, strresolutionScreen, isLoad);
+        SyncFloat(ref saveUse.valueVolumeSoundEffects, strvalueVolumeSoundEffects, isLoad);
+        SyncFloat(ref saveUse.valueVolumeMusic, strvalueVolumeMusic, isLoad);
+        SyncFloat(ref saveUse.valueVolumeMusicPause, strvalueVolumeMusicPause, isLoad);
+        SyncFloat(ref saveUse.timeUseLastReward, strtimeUseLastReward, isLoad);
+
+        SyncBool(ref saveUse.isTutorialSkip, strisTutorialSkip, isLoad);
+        SyncInt(ref saveUse.currentPlayer, strcurrentPlayer, isLoad);
+        SyncBool(ref saveUse.skinPlayer0, strskinPlayer0, isLoad);
+        SyncBool(ref saveUse.skinPlayer1, strskinPlayer1, isLoad);
+        SyncBool(ref saveUse.skinPlayer2, strskinPlayer2, isLoad);
+
+        SyncBool(ref saveUse.isADSBUY, strisADSBUY, isLoad);
     }
 
     /// <summary>
